AddPart and AddPartRename both work out their two terminal-name rules through loops, and the same-side rule hides behind a flag that must be read as a double negative. Make each rule readable as a plain condition in both methods, with the same parts accepted and rejected.

AddPart and AddPartRename apply the same two rules to a new part. The first throws TerminalNameSideConflict from inside a foreach as soon as one name is found on the opposite side. The second starts _bUnique at false, ORs in the negation of a Contains call for each name, and then throws NoUniqueTerminalNames when the flag is still false. The rule itself is short, namely that a part is refused when all its names are already taken on its own side, but a reader has to undo two negations to get there. AddPart needs a comment about ORing just to explain the mechanics.

Both rules are quantifiers, so I write them as such: Any for the opposite side and All for the same side. Contains on these string arrays already goes through LINQ, so nothing new is needed. I also consider moving both rules into one shared private method. That would remove the repetition as well, but it would take the checks away from the lines that number and add the part, and the repetition matters much less once each rule is a single condition. The order of the two checks, the exception types and the lookups all stay as they are.

Suppose the part's own side already has H1 and the new part brings H1 and X1, neither on the opposite side. Today the flag goes from false to false for H1, then to true for X1, and the part passes. With All, H1 gives true and X1 gives false, so the condition is false and the part passes again. If X1 is taken too, the flag stays false today and All returns true, so both forms throw NoUniqueTerminalNames.

The case that deserves care is a part with no names. The present loop never runs, the flag stays false and the part is rejected; All is true for an empty sequence, so it is still rejected. I keep that remark in the AddPart comment and reword the rest, because the description of ORing would no longer be true. Tests should pin down, for both methods, one shared name, all names shared, no names, and a single name present on the opposite side.

@@ -151,18 +151,14 @@
             // Check that new winding terminal names are not on opposite side
             string[] _strOppositeSide = GetTerminalNames(OpposingCoreSide(NewPart.CoreSide));
             // A single name shared with the opposite side rejects the part.
-            foreach (string str in NewPart.TerminalNames)
-                if (_strOppositeSide.Contains(str))
-                    throw new SchematicException(SchematicExceptionType.TerminalNameSideConflict);
+            if (NewPart.TerminalNames.Any(str => _strOppositeSide.Contains(str)))
+                throw new SchematicException(SchematicExceptionType.TerminalNameSideConflict);
             // Check that new winding terminal names differ from set
             string[] _strSameSide = GetTerminalNames(NewPart.CoreSide);
-            // Starts false and ORs in each name, so the part passes when at least one of its names
-            // is new on its side. A winding with H1 already used but X1 unused passes, while one
-            // whose names are all taken throws; a part with no names also throws.
-            bool _bUnique = false;
-            foreach (string str in NewPart.TerminalNames)
-                _bUnique |= !(_strSameSide.Contains(str));
-            if (!_bUnique)
+            // Rejects the part only when every name is already used on its side. A winding with H1
+            // already used but X1 unused passes, while one whose names are all taken throws; a part
+            // with no names also throws, because All is true for an empty sequence.
+            if (NewPart.TerminalNames.All(str => _strSameSide.Contains(str)))
                 throw new SchematicException(SchematicExceptionType.NoUniqueTerminalNames);
             // Add the part
             NewPart.PartNumber = (byte)(PartCount + 1);
@@ -258,15 +254,11 @@
             }
             // Check that new winding terminal names are not on opposite side
             string[] _strOppositeSide = GetTerminalNames(OpposingCoreSide(NewPart.CoreSide));
-            foreach (string str in NewPart.TerminalNames)
-                if (_strOppositeSide.Contains(str))
-                    throw new SchematicException(SchematicExceptionType.TerminalNameSideConflict);
+            if (NewPart.TerminalNames.Any(str => _strOppositeSide.Contains(str)))
+                throw new SchematicException(SchematicExceptionType.TerminalNameSideConflict);
             // Check that new winding terminal names differ from set
             string[] _strSameSide = GetTerminalNames(NewPart.CoreSide);
-            bool _bUnique = false;
-            foreach (string str in NewPart.TerminalNames)
-                _bUnique |= !(_strSameSide.Contains(str));
-            if (!_bUnique)
+            if (NewPart.TerminalNames.All(str => _strSameSide.Contains(str)))
                 throw new SchematicException(SchematicExceptionType.NoUniqueTerminalNames);
             // Add the part
             NewPart.PartNumber = RenamePartNumber;
